Translating a WMI property value to its text only works when the ValueMap qualifier lists that exact value. Values covered by a range entry such as "16..255", "256.." or ".." come out blank, which hides information in reports. They should show the text paired with that range, and exact entries should keep precedence.

GetDescriptionValue compares each trimmed entry of values with item.ToString() as plain text, ignoring case, and returns the desc entry at the same position. A ValueMap qualifier may also describe integers by range: "16..255" is closed, "..15" and "256.." are open on one side, and a bare ".." stands for every value that no other entry claims. The present comparison treats those entries as literal text, so a number inside the range never equals them and the method falls through to string.Empty.

I leave the literal loop as it is and add a second pass that runs only when it finds nothing. This keeps every translation that works today and gives exact entries priority, wherever they stand in the array. Putting a range test inside the existing loop would be shorter, but a ".." placed ahead of a literal entry would then take that entry's value. For the same reason the second pass lets a bare ".." match only while nothing else has, and a later specific range replaces it.

Take values of ["1", "..", "16..255"] with desc of ["Off", "Other", "Vendor"]. For 20 the present lines return an empty string. The new lines first pick position 1 for "..", then move to position 2 and return "Vendor". For 9 the result changes from an empty string to "Other", while 1 still gives "Off" from the literal loop.

I parse as decimal because it holds the full range of both signed and unsigned 64-bit integers. An item that is not a number skips the ranges and still gives an empty string, and so does a match past the end of desc. A bound that is present but does not parse, such as a hexadecimal one, makes that entry not match instead of counting as open. Tests should pin both ends of a closed range, each half-open form, ".." placed before a literal and before a range, and a non-numeric item. The summary comment also has to mention ranges, since it currently promises an empty string for anything without an equal entry.

@@ -399,8 +399,9 @@
 
         /// <summary>
         /// Returns the trimmed desc entry at the position where an entry of values, trimmed and
-        /// compared case-insensitively, equals item.ToString(); a match past the end of desc, or no
-        /// match, gives an empty string.
+        /// compared case-insensitively, equals item.ToString(), or failing that where an entry is an
+        /// integer range containing item; a match past the end of desc, or no match, gives an empty
+        /// string.
         /// </summary>
         private string GetDescriptionValue(object item, string[] desc, string[] values)
         {
@@ -412,7 +413,25 @@
                 }
             }
 
-            return string.Empty;
+            // No literal entry matched, so look for a range such as "16..255", "..15" or "256..";
+            // a bare ".." covers only what no other entry claims.
+            int match = -1;
+            bool isNumber = decimal.TryParse(item.ToString(), out var number);
+            for (int i = 0; isNumber && i < values.Length; i++)
+            {
+                var bounds = values[i].Trim().Split(new string[] { ".." }, StringSplitOptions.None);
+                decimal low = decimal.MinValue, high = decimal.MaxValue;
+                if (bounds.Length == 2
+                    && (bounds[0].Length == 0 || decimal.TryParse(bounds[0], out low))
+                    && (bounds[1].Length == 0 || decimal.TryParse(bounds[1], out high))
+                    && low <= number && number <= high
+                    && (match < 0 || values[i].Trim() != ".."))
+                {
+                    match = i;
+                }
+            }
+
+            return match < 0 || desc.Length <= match ? string.Empty : desc[match].Trim();
         }
 
         /// <summary>
